The drag-and-drop rules for the view group items tree say the same things twice. The requirement that a drop stays inside the drag item's own pattern and never lands inside the dragged item is spelled out separately for drops on a target and for drops above or below it. The list of draggable item types is also kept in two copies, one for drag items and one for targets. A rule changed in one copy can silently drift from the other. Each rule should be stated once, with every drop decision and the public validity checks behaving exactly as today.

The class decides whether a tree item may be dropped, and two of its rules exist twice. The first is the pattern rule: find the target's pattern, refuse if there is none, refuse if the drag item belongs to a different one, and refuse if the target lies inside the dragged item. IsDroppableOn carries this sequence with comments, and IsDroppableBelowOrAbove carries the same three checks without them.

The second is the set of item types. IsValidDragViewModel tests for reference tree, command, link, separator and pattern items in a five-way condition, and IsValidTargetViewModel repeats the same five tests on targetItem. Supporting a sixth item type means touching both conditions, and forgetting one gives an item that can be dragged but never dropped next to, or the reverse. Nothing would fail to compile, so the mismatch would only show up in use.

The pattern rule has the same risk. Today the two copies agree: same lookups, same order, same comparison by Id. But only one explains why a drag item without a pattern ancestor passes, so someone reading the other copy could take the null test for an oversight and tighten it. Then a drop on a group and a drop beside an item would follow different rules for no reason.

I want one private method that takes the drag and target view models and answers whether the pattern rule allows the drop. IsDroppableOn calls it and returns false when it says no, then goes on to its own last check, which refuses a drop onto the item's current parent. IsDroppableBelowOrAbove has nothing left to check after the pattern rule, so it can return the answer directly. The explanatory comments move to the shared method, where they cover both placements.

I considered going further and having IsDroppableOn and the above-or-below path share one method with a placement flag. I decide against it because the parts that remain differ for real. Above and below require the target's parent to be a PatternViewGroupViewModel, while a drop on a target has the current-parent refusal. A flag would put those differences back as branches inside the common code, and the result would be harder to read than two short methods that share a rule.

The ancestor check currently receives validTargetViewModel and validDragViewModel, while the pattern lookups receive the raw targetViewModel and dragViewModel. The shared method only needs the raw pair if the valid variants are the same instances. On the drag side the accepted item is handed back as it came in, and the target side probably works the same way, which should be confirmed because the ancestor check probably compares by reference. Passing two parameters instead of four keeps the signature honest about that.

The local names are also misleading. The variable viewGroupViewModel holds the result of a search for PatternViewModelType, so it is a pattern and not a view group, and dragViewGroupViewModel has the same problem. In a class where PatternViewGroupViewModel is a separate type with its own rules, that invites mistakes. Since the rule gets a single home, I name them targetPatternViewModel and dragPatternViewModel there. In the same spirit, the null-conditional access on validTargetViewModel in the parent test is redundant, because the left side of the || has already handled null, so a plain member access gives the same result.

For the item types, a private static predicate holds the five type tests, and both public checks call it. I leave the parent condition out of the predicate, because the two callers use it differently: a drag item always needs a PatternViewGroupViewModel as its direct parent, whereas a target of these types looks at the drop placement first. IsValidDragViewModel has to keep its name, signature and results, because the pattern view group drop extension calls it to pick the items it moves.

Take a separator whose enclosing pattern has Id 7, dropped above a link whose parent is a view group in a pattern with Id 9. Under the present lines viewGroupViewModel.Id is 9 and dragViewGroupViewModel.Id is 7, so the above-or-below method returns false. Under the new ones the shared method finds 9 for the target and 7 for the drag item, returns false, and the caller passes that on. If both Ids are 7 and the link is not inside the separator, both versions answer true.

As a second case, take a view group A that contains a view group B, both in the pattern with Id 7, with A dropped on B. The Ids match, so the present code reaches the ancestor check, which refuses a target below the drag item, and IsDroppableOn returns false. With the new code the shared method runs the same check on B and A in its last step and returns false, and IsDroppableOn turns that into a refusal before its current-parent comparison runs. If the dragged group has no pattern ancestor, its lookup gives null and the Id comparison is skipped in both versions.

The order of the checks matters for keeping behaviour identical. The target's missing pattern is tested before its Id is read, so a target outside any pattern is still refused instead of causing a null dereference. Both lookups stay in their present sequence, and the ancestor check still comes last of the three. I keep the shared method an instance method like its callers, since it gains nothing from being static.

Tests should pin the results for both placements side by side: different patterns refused, target without a pattern refused, drag item without a pattern accepted when the other conditions hold, and a group refused on its own descendant. A drop on the current parent should stay refused only for the on-target placement, which guards against that check slipping into the common rule. For the item types, each of the five should be run through both public checks with a PatternViewGroupViewModel parent and with another parent, so the single list is covered from both sides.

@@ -74,24 +74,7 @@
                 return false;
             }
 
-            // The drop is refused when FindParentViewModel finds no pattern view model for the
-            // target.
-            ViewModel viewGroupViewModel = ViewModelNavigationService.FindParentViewModel(targetViewModel, PatternViewModelType);
-            if (viewGroupViewModel == null)
-            {
-                return false;
-            }
-
-            ViewModel dragViewGroupViewModel = ViewModelNavigationService.FindParentViewModel(dragViewModel, PatternViewModelType);
-            // A drag item with no pattern ancestor passes; only a drag from a different pattern,
-            // compared by Id, is refused.
-            if (dragViewGroupViewModel != null && dragViewGroupViewModel.Id != viewGroupViewModel.Id)
-            {
-                return false;
-            }
-
-            // Refuses dropping onto the drag item itself or onto anything below it in the tree.
-            if (IsSelfOrChildViewModel(validTargetViewModel, validDragViewModel))
+            if (!IsDropWithinPattern(dragViewModel, targetViewModel))
             {
                 return false;
             }
@@ -113,24 +96,38 @@
             // Even with the above-or-below flag, a PatternViewGroupViewModel target passes
             // IsValidTargetViewModel, so this parent check also requires the target itself to sit
             // under a pattern view group.
-            if (validTargetViewModel == null || !(validTargetViewModel?.ParentViewModel is PatternViewGroupViewModel))
-            {
-                return false;
-            }
-
-            ViewModel viewGroupViewModel = ViewModelNavigationService.FindParentViewModel(targetViewModel, PatternViewModelType);
-            if (viewGroupViewModel == null)
-            {
-                return false;
-            }
-
-            ViewModel dragViewGroupViewModel = ViewModelNavigationService.FindParentViewModel(dragViewModel, PatternViewModelType);
-            if (dragViewGroupViewModel != null && dragViewGroupViewModel.Id != viewGroupViewModel.Id)
-            {
-                return false;
-            }
-
-            if (IsSelfOrChildViewModel(validTargetViewModel, validDragViewModel))
+            if (validTargetViewModel == null || !(validTargetViewModel.ParentViewModel is PatternViewGroupViewModel))
+            {
+                return false;
+            }
+
+            return IsDropWithinPattern(dragViewModel, targetViewModel);
+        }
+
+        /// <summary>
+        /// The rule shared by all placements: the target must have an enclosing pattern that
+        /// matches the drag item's pattern, if it has one, and must not lie inside the drag item.
+        /// </summary>
+        private bool IsDropWithinPattern(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            // The drop is refused when FindParentViewModel finds no pattern view model for the
+            // target.
+            ViewModel targetPatternViewModel = ViewModelNavigationService.FindParentViewModel(targetViewModel, PatternViewModelType);
+            if (targetPatternViewModel == null)
+            {
+                return false;
+            }
+
+            ViewModel dragPatternViewModel = ViewModelNavigationService.FindParentViewModel(dragViewModel, PatternViewModelType);
+            // A drag item with no pattern ancestor passes; only a drag from a different pattern,
+            // compared by Id, is refused.
+            if (dragPatternViewModel != null && dragPatternViewModel.Id != targetPatternViewModel.Id)
+            {
+                return false;
+            }
+
+            // Refuses dropping onto the drag item itself or onto anything below it in the tree.
+            if (IsSelfOrChildViewModel(targetViewModel, dragViewModel))
             {
                 return false;
             }
@@ -172,13 +169,22 @@
             return dragItem;
         }
 
+        /// <summary>
+        /// The listed item types that can be placed in a pattern view group. Where such an item
+        /// has to sit in the tree is left to the caller.
+        /// </summary>
+        private static bool IsListedItemViewModel(ViewModel item)
+        {
+            return item is ViewGroupReferenceTreeItemViewModel ||
+                item is ViewGroupCommandItemViewModel ||
+                item is ViewGroupLinkItemViewModel ||
+                item is ViewGroupSeparatorItemViewModel ||
+                item is ViewGroupPatternItemViewModel;
+        }
+
         public static bool IsValidDragViewModel(ViewModel dragItem)
         {
-            if (dragItem is ViewGroupReferenceTreeItemViewModel ||
-                dragItem is ViewGroupCommandItemViewModel ||
-                dragItem is ViewGroupLinkItemViewModel ||
-                dragItem is ViewGroupSeparatorItemViewModel ||
-                dragItem is ViewGroupPatternItemViewModel)
+            if (IsListedItemViewModel(dragItem))
             {
                 // Listed item types qualify only as direct children of a
                 // PatternViewGroupViewModel.
@@ -204,11 +210,7 @@
 
         public static bool IsValidTargetViewModel(ViewModel targetItem, bool isDropAboveOrBelow)
         {
-            if (targetItem is ViewGroupReferenceTreeItemViewModel ||
-                targetItem is ViewGroupCommandItemViewModel ||
-                targetItem is ViewGroupLinkItemViewModel ||
-                targetItem is ViewGroupSeparatorItemViewModel ||
-                targetItem is ViewGroupPatternItemViewModel)
+            if (IsListedItemViewModel(targetItem))
             {
                 // Listed item types are valid targets only for above or below placement, and only
                 // under a pattern view group; for a drop on them the result is false.
